When a localized text and the parameters passed for it do not match, the lookup damages the text or breaks. A numbered placeholder with no matching parameter throws, braced text that is not a number vanishes, and an opening brace that is never closed swallows the rest of the sentence. A wording slip in one translation should not take a screen down or silently lose text. Anything in braces that cannot be filled should appear exactly as written, and a logged warning, replacing today's assertion, should report numbers with no parameter. Correctly matched texts must come out as they do now.

ConvertParameters is where numbered placeholders turn into values, and it assumes that every template is well formed and that every caller supplies enough parameters. Neither is guaranteed. The template is data, the parameters come from code, and the two are probably written by different people at different times. When they disagree, the present lines have three separate ways of failing, and none of them gives the person looking at the screen anything useful.

The first failure is an exception. Once the collected text parses as an integer, the code asserts only that num is at least 1 and then reads parameters[num - 1]. Nothing checks the upper end. With the template {1}/{2}MB and the single parameter 3, the first placeholder is fine, but the second reads parameters[1] from an array of length one and throws IndexOutOfRangeException. An index of 0 fails the assertion and, if the assertion lets execution continue, throws in the same place.

That exception also has a side effect in GetKey. The call sits between a BeginSample and its EndSample for the parameter step, so a throw skips the closing call and leaves profiler samples unbalanced. I don't want to wrap the call in a try block to cover that; if a mismatch no longer throws, the cause is gone.

The second failure is silent loss. Braced text that does not parse has no else branch, so it is discarded together with its braces. The template {abc} {1} with the parameter 5 comes out as a space followed by 5. The third is similar: characters after an unclosed { go into stringBuilder2, and the method returns stringBuilder without looking at what is left there. Score {1} of {2 with the parameters 3 and 10 gives "Score 3 of " and loses the rest.

What should happen instead is already suggested by GetKey. It calls ConvertParameters only for a non-empty array, and otherwise placeholders such as {1} stay in the text verbatim. So the same {abc} survives when no parameters are passed and disappears when one is. Leaving anything that cannot be filled exactly as written makes both paths follow one rule, and it keeps the gap visible on screen, where a translator can recognise it.

I considered substituting an empty string for a missing parameter. It would stop the exception, but it turns a loud mistake into a quiet one: 3/MB looks like a formatting quirk, whereas 3/{2}MB says precisely which value is absent. I also considered string.Format, but it counts from zero, rejects stray braces with an exception of its own, and would change what existing templates mean. Keeping the single pass with its two buffers is the smaller risk.

Inside the closing-brace branch I therefore keep int.TryParse as the test for a number, so spaces and a sign are accepted as before and { 2 } still selects the second parameter. The bound becomes explicit at both ends: the value is appended only when num lies between 1 and parameters.Length. Everything else goes to the output as an opening brace, the collected text and the closing brace. With {1}/{2}MB and just 3, the result is 3/{2}MB; with 3 and 10 it is 3/10MB, as it is today.

A { inside braces needs its own decision. At present it joins the index buffer, which then fails to parse, so the whole span goes. For {a{1} with the parameter x the present result is empty. If I merely kept failed spans, the output would be {a{1}, which leaves a perfectly good placeholder unfilled because of a stray brace before it. Treating the second { as a fresh start is better: the earlier brace and its text are copied out, the buffer is cleared, and {1} is filled, giving {ax.

The unclosed case is handled after the loop. If flag is still false there, the text ended while a placeholder was being collected, so the brace and the buffer contents are copied out. Score {1} of {2 then gives Score 3 of {2. I don't fill the unclosed 2, because guessing where a placeholder was meant to end is not this method's job. The nested, unclosed and failed cases share the step of putting back a brace and its collected text, so a small helper does that for all three.

Reporting needs some care. The assertion carries the template and the parameters, which is useful, but it covers only the low end and is too harsh for a wording mismatch. I replace it with Torravan.DebugUtils.LogWarning, which takes over those details and adds the key, since the key is what somebody needs to find the faulty entry. That is why ConvertParameters now takes the key; it is private, and its call in GetKey passes the new argument.

Only a number outside the range is reported. Braced text that isn't a number stays in place without a warning, because it may be intentional: the result goes on to MessageVariable.Convert, and whether that step gives braces any meaning still has to be checked. Such text already reaches it whenever a lookup has no parameters, so this is not a new kind of input for it. The unfilled numbers are gathered and reported in one warning per lookup, so a template with several gaps doesn't produce a line for each. The builder that gathers them is created only when the first gap turns up, so a matching lookup allocates nothing more for it.

For callers the contract barely moves. LocalizationProxy hands its key and parameters straight to GetKey and returns the result, so it benefits without changing. The public signature stays as it is. isValidKey is still true for a text that was found, even if part of it could not be filled: the flag answers whether the key exists, and turning it false here would conflate two different problems. I say so in the summary of GetKey, because a reader could reasonably expect otherwise.

Several comments describe the old outcome and have to follow. The summary of ConvertParameters says that unparsed text is dropped and that an unclosed brace drops everything after it, and the inner remarks describe the assertion, the exception and the dropped span. The comment at the top of the source and the one describing the embedded table are worth a clause too, since the latter defines what {1} and {2} mean for whoever writes the texts.

A test should first pin the matching cases: {1}/{2}MB with 3 and 10, repeated and reordered numbers, and { 2 } with its spaces. Then come the mismatches, each with its exact output: {2} with one parameter, {0}, {-1}, {abc}, {a{1} and a trailing {2. Next to those outputs, it should check that isValidKey is true and that one warning appears for a text with two unfilled numbers and none for {abc}. A parameter value that itself contains {1} is also worth a case, because values are appended to the output and never scanned again by this method.

@@ -3,7 +3,8 @@
  * table, that table is the only source. When the table is null, the two embedded JSON tables are
  * used instead, parsed lazily and cached per language. A found string has literal backslash-n
  * sequences turned into newlines and numbered placeholders such as {1} filled from the caller's
- * parameters, then passes through MessageVariable.Convert. A key that no source holds comes back
+ * parameters, then passes through MessageVariable.Convert. A placeholder with no matching
+ * parameter stays in the text as written. A key that no source holds comes back
  * as the key wrapped in braces, with isValidKey false and a logged warning.
  */
 using System;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Embedded Japanese table, shaped as ClientLocalizedStrings holding lang and a localized
     /// object of key-to-text pairs. Placeholders like {1} and {2} are 1-based indexes into the
-    /// parameters given to GetKey, and newlines are stored as escaped \n sequences.
+    /// parameters given to GetKey; one with no matching parameter is shown as written. Newlines are
+    /// stored as escaped \n sequences.
     /// </summary>
     public const string PRELOADED_TEXT_JPN = "{\"ClientLocalizedStrings\":{\"lang\":\"jpn\",\"localized\":{\"Footer.BackButton\":\"戻る\",\"ShopMenu.PlayerExtend\":\"選手保有枠拡張\",\"Download.CreateAccount\":\"アカウントを作成しています。\",\"Download.ProgressComplete\":\"{1}/{2}MB\",\"Download.Loading\":\"進行中\",\"TeamDeck.SubPlayers\":\"サブ選手\",\"PlayerMenu.Training\":\"選手育成\",\"Download.ConnectingToServer\":\"サーバに接続しています。\",\"MatchMenu.QuestLeague\":\"シーズン\",\"Pentagon.Shoot\":\"シュート\",\"Home.Navigator\":\"ナビゲーターの台詞がここに表示されます。\\nナビゲーターの台詞がここに表示されます。\\nナビゲーターの台詞がここに表示されます。\\nナビゲーターの台詞が表示されます。\",\"Download.DownloadingData\":\"サーバーからデータをダウンロードしています。\",\"TeamMenu.PlayerManagement\":\"監督画面\",\"TeamMenu.TeamDeck\":\"チーム編成\",\"MatchMenu.Exhibition\":\"チャレンジ\",\"Pentagon.Dribble\":\"ドリブル\",\"Footer.GoButton\":\"決定\",\"Pentagon.Pass\":\"パス\",\"TeamDeck.ReservePlayers\":\"リザーブ選手\",\"Download.NowDownloading\":\"ダウンロード中です\\nしばらくお待ちください\",\"Download.DownloadFinished\":\"ダウンロード成功\",\"Download.LogInSuccess\":\"ログインしました。\",\"ShopMenu.Coin\":\"サッカーコイン購入\",\"Home.Scroll\":\"テキストがスクロールしてながれています。\",\"Download.GettingInfo\":\"サーバーから情報を取得しています。\",\"Footer.SortButton\":\"ソート\",\"Pentagon.Physical\":\"フィジカル\",\"PlayerMenu.Transfer\":\"移籍\",\"Pentagon.Defense\":\"ディフェンス\",\"PlayerList.SortText\":\"すべて・編成順・フィルター\",\"Download.LogIn\":\"ログインしています。\",\"Download.CellularConfirm.Message\":\"WiFi接続ではないため、通信料金が発生する可能性があります。\\nダウンロードを続行しますか?\",\"Download.CellularConfirm.Title\":\"ダウンロード確認\",\"Common.Licence01\":\"CONTOSO PLAY™ FABRIKAM サッカー プライムスターズ ©2016 Contoso Games Inc. Contoso Games, CONTOSO PLAY and the CONTOSO PLAY logo are trademarks of Contoso Games Inc.\",\"Common.Licence02\":\"OFFICIAL FABRIKAM LICENSED PRODUCT. © FABRIKAM and FABRIKAM's Official Licensed Product Logo are copyrights and/or trademarks of FABRIKAM. All rights reserved. Manufactured under license by Contoso Games Inc. The use of real player names and likenesses is authorized by Tailspin Players Guild Ltd.\",\"Common.Yes\":\"はい\",\"Common.No\":\"いいえ\",\"Common.Ok\":\"OK\",\"Common.Back\":\"戻る\",\"Common.QuitTitle\":\"終了確認\",\"Common.QuitMessage\":\"アプリを終了してもよろしいですか？\",\"Title.Start\":\"ゲームスタート\",\"Title.Restore\":\"引き継ぎ\",\"Title.Option.CacheClear.Explanation\":\"ゲームが開始できない等の症状が発生し、キャッシュクリア などを行っても症状が改善しない場合は、下記「メールでのお問い合わせ」より、状況を記載の上、ご連絡ください。\",\"Title.Option.Email.Label\":\"お問い合わせ\",\"Title.Option.Email.Title\":\"メールでのお問い合わせ\",\"Title.Option.GameId.Label\":\"ゲーム内ID\",\"Title.Option.Email.Explanation\":\"・内容や状況により、ご回答までの日数をいただく場合があります。\\n・ご意見、ご要望への個別の返答は行っておりません。ご了承ください。\\n・ご意見ご要望以外の問題で、数日経過しても返信がない場合は、返信メールを受信できていない可能性があります。お手数ですが、迷惑メールフィルタの設定や差出元アドレスなどをご確認いただき、再度ご連絡ください。\",\"Title.Option.CacheClear.Label\":\"キャッシュクリア\",\"Account.Confirm\":\"ゲームデータ引き継ぎ完了\",\"Account.PasswordComplete\":\"パスワードの設定が完了しました。\",\"Account.RestoreComplete\":\"ゲームデータの引き継ぎが完了しました。\",\"Account.SetPasswordTitle\":\"引き継ぎ用パスワード設定\",\"Account.SetPasswordText\":\"引き継ぎ用パスワード（8文字以上）を設定してください。\",\"Account.RestoreTitle\":\"データ引き継ぎ\",\"Account.RestoreText\":\"ゲーム内IDと、設定したパスワード（8文字以上）を入力してください。\",\"Account.GameId.Title\":\"ゲーム内ID\",\"Account.Password.Title\":\"パスワード\",\"Http.Error.Disabled.Message\":\"サーバに接続できません。インターネット接続を確認して、もう一度お試しください。\",\"Http.Error.JsonParse.Message\":\"ダウンロードデータに異常がありました。\",\"Http.Error.Maintenance.Message\":\"現在、サーバーメンテナンス中です。\",\"Http.Error.NoData.Message\":\"データのダウンロードに失敗しました。\",\"Http.Error.Server.Message\":\"サーバー内部エラーが発生しました。\",\"Http.Error.Timeout.Message\":\"サーバからの応答がありません。\",\"Http.Error.InvalidVersion.Message\":\"新しいバージョンがあります。アプリの更新をお願いします。\",\"Http.Error.Title\":\"ネットワークエラー\",\"Http.Error.Title.API_VERSION_INVALID\":\"バージョンエラー\",\"Http.Error.Title.DEVICE_TRANSFER_INVALID_CONTEXT\":\"入力エラー\",\"Http.Error.Title.DEVICE_TRANSFER_PASSWORD_MISMATCH\":\"入力エラー\",\"Http.Error.Title.EVENT_CONDITION_NOT_MEET\":\"イベントエラー\",\"Http.Error.Title.EVENT_NOT_ACTIVE\":\"イベントエラー\",\"Http.Error.Title.EVENT_NOT_JOINED\":\"イベントエラー\",\"Http.Error.Title.FEATURE_DISABLED\":\"サーバエラー\",\"Http.Error.Title.FRIEND_REQUESTS_RECEIVED_LIMIT\":\"フレンド申請エラー\",\"Http.Error.Title.FRIEND_REQUESTS_RECEIVED_LIMIT_OTHER_USER\":\"フレンド申請エラー\",\"Http.Error.Title.FRIEND_REQUESTS_SENT_LIMIT\":\"フレンド申請エラー\",\"Http.Error.Title.FRIEND_SIZE_LIMIT\":\"フレンド申請エラー\",\"Http.Error.Title.FRIEND_SIZE_LIMIT_OTHER_USER\":\"フレンド申請エラー\",\"Http.Error.Title.GACHA_LIMIT_REACHED\":\"ガチャエラー\",\"Http.Error.Title.INCORRECT_DECK_CONFIGURATION\":\"ログインエラー\",\"Http.Error.Title.INPUT_TOO_SHORT\":\"入力エラー\",\"Http.Error.Title.INSUFFICIENT_BANK_BALANCE\":\"コイン不足\",\"Http.Error.Title.INSUFFICIENT_ITEMS_BALANCE\":\"アイテム不足\",\"Http.Error.Title.INSUFFICIENT_POINTS_BALANCE\":\"試合チケット不足\",\"Http.Error.Title.INVALID_FRIEND_OPERATION\":\"入力エラー\",\"Http.Error.Title.INVALID_INPUT\":\"入力エラー\",\"Http.Error.Title.INVALID_UID\":\"入力エラー\",\"Http.Error.Title.JSON_PARSE_ERROR\":\"ネットワークエラー\",\"Http.Error.Title.LIMIT_REACHED\":\"入力エラー\",\"Http.Error.Title.MAINTENANCE\":\"メンテナンス中\",\"Http.Error.Title.MASTER_DATA_VERSION_INVALID\":\"データバージョンエラー\",\"Http.Error.Title.NETWORK_DISABLED\":\"サーバ接続エラー\",\"Http.Error.Title.NO_MIGRATION_REPORT\":\"データ引き継ぎエラー\",\"Http.Error.Title.PVP_INVALID_STATE\":\"サーバエラー\",\"Http.Error.Title.PVP_UNAVAILABLE\":\"サーバ処理中\",\"Http.Error.Title.RECEIPT_ALREADY_USED\":\"サーバエラー\",\"Http.Error.Title.RECEIPT_INVALID\":\"サーバエラー\",\"Http.Error.Title.RELOGIN\":\"サーバエラー\",\"Http.Error.Title.RETRY\":\"サーバエラー\",\"Http.Error.Title.SERIAL_CODE_ALREADY_USED\":\"入力エラー\",\"Http.Error.Title.SERIAL_CODE_MULTIPLE_CLAIM_RESTRICTION\":\"入力エラー\",\"Http.Error.Title.SERIAL_CODE_WRONG_CODE\":\"入力エラー\",\"Http.Error.Title.SERVER_BUSY\":\"サーバエラー\",\"Http.Error.Title.SERVER_ERROR\":\"サーバエラー\",\"Http.Error.Title.SERVICE_NOT_AVAILABLE\":\"サーバエラー\",\"Http.Error.Title.TIMEOUT\":\"サーバタイムアウト\",\"Http.Error.Title.UNSUFFICIENT_TRAINING_POINTS\":\"トレーニングポイント不足\",\"Http.Error.Title.UNSUPPORTED_DEVICE\":\"入力エラー\",\"Http.Error.Title.USER_ALREADY_EXISTS\":\"入力エラー\",\"Http.Error.Title.USER_BANNED\":\"アカウントロック\",\"Http.Error.Title.USER_DOES_NOT_EXIST\":\"入力エラー\",\"Http.Error.Title.USER_NOT_AUTHORIZED\":\"入力エラー\",\"Http.Error.Title.USER_NULL\":\"サーバエラー\",\"Http.Error.Title.USER_VERSION_INCORRECT\":\"バージョンエラー\",\"Http.Error.ToStore.Title\":\"アプリ更新\",\"Http.Error.Unknown.Message\":\"レスポンスが入っていません\",\"Home.OtherMenu.Help.Version\":\"ver {1}\",\"Maintenance.Close.Label\":\"閉じる\",\"Maintenance.Title\":\"メンテナンス中\",\"Option.CacheClearConfirm.Title\":\"キャッシュクリア実行確認\",\"Option.CacheClearConfirm.Message\":\"このゲームのキャッシュをクリアしてゲームタイトル画面に戻り、再度必要なゲームデータのダウンロードをおこないます。(キャッシュをクリアすることで、セーブデータが消えることはありません)\\n\\nキャッシュクリアをおこないますか？\",\"Option.Support.Email.Address\":\"support@example.com\",\"Option.Support.Email.Body\":\"お問い合わせ内容: ゲームID：%ClientId%\",\"Option.Support.Email.Title\":\"不具合に関するお問い合わせ\",\"Option.Support.Email.BodyNoClientId\":\"お問い合わせ内容: \",\"Common.ErrorTitle\":\"エラー\",\"Common.QuitTitle\":\"終了確認\",\"Common.QuitMessage\":\"アプリを終了してもよろしいですか？\"}}}";
     /// <summary>
@@ -82,7 +84,8 @@
     /// <summary>
     /// Returns the localized text for key, or the key in braces when it is missing. isValidKey
     /// tells the two apart, since the placeholder is still a usable string. The language argument
-    /// only matters while the server table is null.
+    /// only matters while the server table is null. A text that was found counts as valid even when
+    /// some of its placeholders have no matching parameter; those are returned as written.
     /// </summary>
     public static string GetKey(Language language, string key, out bool isValidKey, string[] parameters = null)
     {
@@ -109,19 +112,20 @@
             // sequence is left as is.
             text = text.Replace("\\n", "\n");
             // Without parameters, placeholders such as {1} stay in the text verbatim.
-            // ConvertParameters runs only for a non-empty array.
+            // ConvertParameters runs only for a non-empty array, and follows the same rule for any
+            // placeholder that the array cannot fill.
             if (parameters != null && parameters.Length != 0)
             {
                 // This nested profiler sample is closed before the outer one. Each return path
                 // below closes the outer sample exactly once, so any new return must do the same
                 // to keep samples balanced.
                 ProfilerUtility.BeginSample("FoxLocalization::GetKey() Replace parameters");
-                text = ConvertParameters(text, parameters).ToString();
+                text = ConvertParameters(key, text, parameters).ToString();
                 ProfilerUtility.EndSample();
             }
             isValidKey = true;
             // Runs after parameter substitution, so inserted parameter values also pass through
-            // MessageVariable.Convert.
+            // MessageVariable.Convert, as do placeholders that were left as written.
             text = MessageVariable.Convert(text);
             ProfilerUtility.EndSample();
             return text;
@@ -139,14 +143,18 @@
     /// Makes a single pass over str with two buffers: stringBuilder collects the output and
     /// stringBuilder2 the text between a { and its }. flag is true while literal text is being
     /// copied. On }, the collected text is parsed as an integer n and replaced by parameters[n -
-    /// 1]; for example, {1}/{2}MB with 3 and 10 becomes 3/10MB. Text between braces that does not
-    /// parse, such as {abc}, is dropped along with its braces. An unclosed { drops everything after
-    /// it.
-    /// </summary>
-    private static StringBuilder ConvertParameters(string str, string[] parameters)
+    /// 1]; for example, {1}/{2}MB with 3 and 10 becomes 3/10MB. Braced text that selects no
+    /// parameter is copied to the output as written, braces included: {abc}, {0}, or {3} when only
+    /// two parameters are given. An unclosed { is copied together with everything after it. Numbers
+    /// without a parameter are reported in one warning, where key names the text at fault.
+    /// </summary>
+    private static StringBuilder ConvertParameters(string key, string str, string[] parameters)
     {
         StringBuilder stringBuilder = new StringBuilder();
         StringBuilder stringBuilder2 = new StringBuilder();
+        // Lists the numbered placeholders that have no parameter. It stays null when every number
+        // is matched, so an ordinary lookup does not allocate it.
+        StringBuilder unfilled = null;
         bool flag = true;
         int length = str.Length;
         for (int i = 0; i < length; i++)
@@ -168,28 +176,86 @@
             }
             else if (c == '}')
             {
+                string placeholder = stringBuilder2.ToString();
                 int num = 0;
                 // int.TryParse with default styles accepts surrounding spaces and a sign, so { 2 }
-                // also selects the second parameter. An index of 0 or below fails the assertion.
-                // An index below 1 or above parameters.Length makes parameters[num - 1] throw
-                // IndexOutOfRangeException.
-                if (int.TryParse(stringBuilder2.ToString(), out num))
-                {
-                    // The assertion message carries the whole template and every parameter, joined
-                    // by commas.
-                    Torravan.DebugUtils.Assert(num >= 1, "str=" + str + ", parameters=" + string.Join(",", parameters));
+                // also selects the second parameter.
+                bool isNumber = int.TryParse(placeholder, out num);
+                if (isNumber && num >= 1 && num <= parameters.Length)
+                {
                     stringBuilder.Append(parameters[num - 1]);
+                }
+                else
+                {
+                    // Nothing to insert, so the span goes back into the text with both braces.
+                    AppendUnresolved(stringBuilder, placeholder);
+                    stringBuilder.Append(c);
+                    // Only a number is certain to have been meant for a parameter. Other braced
+                    // text may be intentional and is kept without a warning.
+                    if (isNumber)
+                    {
+                        unfilled = AddUnfilled(unfilled, placeholder);
+                    }
                 }
                 // Returns to literal copying whether or not the placeholder was recognised.
                 flag = true;
             }
             else
             {
-                // A { inside braces is not special: it is added to the index buffer, which then
-                // fails to parse, so the whole span is dropped.
-                stringBuilder2.Append(c);
-            }
+                if (c == '{')
+                {
+                    // A second { means that the first one opened no placeholder. The first brace
+                    // and the text after it are copied out and collection starts again here, so
+                    // {a{1} still has its {1} filled.
+                    AppendUnresolved(stringBuilder, stringBuilder2.ToString());
+                    StringBuilderExtensions.Clear(stringBuilder2);
+                }
+                else
+                {
+                    stringBuilder2.Append(c);
+                }
+            }
+        }
+        if (!flag)
+        {
+            // The text ended before the last { was closed. What was collected since then is still
+            // part of the sentence.
+            AppendUnresolved(stringBuilder, stringBuilder2.ToString());
+        }
+        if (unfilled != null)
+        {
+            // The message carries the whole template and every parameter, joined by commas.
+            Torravan.DebugUtils.LogWarning("Missing parameter for " + unfilled.ToString() + " in " + key + ": str=" + str + ", parameters=" + string.Join(",", parameters));
         }
         return stringBuilder;
     }
+
+    /// <summary>
+    /// Puts back a { that did not lead to a parameter, followed by the text collected after it. The
+    /// closing brace is left to the caller, since an unclosed or restarted span has none.
+    /// </summary>
+    private static void AppendUnresolved(StringBuilder output, string collected)
+    {
+        output.Append('{');
+        output.Append(collected);
+    }
+
+    /// <summary>
+    /// Adds one placeholder to the list used in the missing parameter warning, creating the list on
+    /// first use. For example, two calls with 2 and 3 give {2}, {3}.
+    /// </summary>
+    private static StringBuilder AddUnfilled(StringBuilder unfilled, string placeholder)
+    {
+        if (unfilled == null)
+        {
+            unfilled = new StringBuilder();
+        }
+        else
+        {
+            unfilled.Append(", ");
+        }
+        AppendUnresolved(unfilled, placeholder);
+        unfilled.Append('}');
+        return unfilled;
+    }
 }
